The personal board can show the wrong 3D models when a model build outlives what it was started for. If the board is reopened for another player while the first player's model is still loading, the first player's model can end up under the second player's profile. If someone leaves the couple tab before both models are built, the pair appears over the photo wall. Models should only ever appear for the player and tab currently on screen. Ready state and repeating poses must not carry over from one opening to the next; each opening starts its poses afresh.

The board builds its role models in coroutines that take many frames, and nothing ties a running coroutine to the player it was started for. LoadAniAndPlayer steps through two animation loaders and then goes straight into CreateRole with the attrData it was given at the start. CreateRole steps through CreatePlayerPhysic, marks the model ready and decides what to show. Neither asks, before a model is created or built further, whether the board has moved on in the meantime.

Closing the board is mostly harmless, because Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The trouble comes when the board is opened again while it is already visible, which a second attribute reply can probably cause. ClearGamePlayerModels then destroys whatever models exist, but the first LoadAniAndPlayer keeps running next to the second one.

Take a visible board for a male player with RoleId 101 whose stand animations are still loading, and then an opening for a male player with RoleId 202. At that moment there is no model to destroy. The first coroutine finishes its loaders, calls CreateRole for 101 and probably fills m_BoyPlayer. When the second reaches CreateRole for 202, it probably finds that field occupied and reuses the model; the reuse sits earlier in CreateRole and is worth confirming.

The existing guard does not catch this. It compares attrData.RoleId with PlayerAttrData.RoleId, and for the second coroutine both are 202, so the check passes while the model in hand was made from the attributes of 101. The guard knows whom the coroutine was asked for, not whom the model belongs to. The cure has to come earlier, by never letting the outdated coroutine create a model at all.

The second symptom is about tabs. After the PersonalInfo and MomoInfo case, the branch that shows the couple is a plain else that only requires m_BoyPlayerReady and m_GirlPlayerReady. Suppose both couple builds are running and the user moves to the photo wall. ResetGamePlayerModels sets both flags to false, the two coroutines then finish and set them to true again, and the second one activates both models although State is PhotoWallInfo. The comment in the photo wall handler assumes only one flag can become true there, which does not hold in this order of events.

The third piece is leftover state. ClearGamePlayerModels destroys the models but, as its own comment says, touches neither the ready flags nor the invokes. A flag left at true from the last opening makes a newly created model look finished while its physics is still being built, and a surviving pose loop can then act on it. ResetGamePlayerModels does clear all of that, but it belongs to a tab change, and an opening that finds the board on the same tab probably never goes through it.

I give the current set of models a number, m_RoleBuildId, which ClearGamePlayerModels increases. LoadAniAndPlayer and CreateRole each remember the value they start with. With 101 and 202, say the first loader remembers 4 and the second opening moves the number to 5. When the first loader is done with the animations it compares 4 with 5 and leaves before CreateRole. The second compares 5 with 5, goes on, and builds the model of 202 from its own attributes.

Keeping the Coroutine handles and calling StopCoroutine is the obvious alternative. I decide against it because LoadAniAndPlayer also drives the animation loaders, and cutting one off halfway might leave AnimationLoader with a load that never completes. With the number, the outdated coroutine still finishes both loaders exactly as it does now and only skips the role. It also saves tracking several handles, since the couple tab runs two builds at once.

For the same reason a tab change does not increase the number. If a user switches tabs while the animations are loading, the tab handler starts its own CreateRole, possibly before the stand animations are there. The later CreateRole from LoadAniAndPlayer may be the run that gets the stand right, so it has to survive. What a tab change needs is only the correct decision about what to show, and requiring State to be CoupleInfo in the couple branch gives exactly that. In the photo wall example both flags still become true, but the branch is not taken and nothing is activated.

Inside CreateRole the comparison belongs directly after the yield in the physics loop. That is the only point where the function gives up control, so it is the only point where the models can be cleared underneath it. Checking there also means CreatePlayerPhysic is not stepped again for a player that has been destroyed. Once the check passes, the last MoveNext, the ready flag and the display all run without another wait, so a second check is unnecessary.

ClearGamePlayerModels also sets m_BoyPlayer and m_GirlPlayer to null after destroying them. If DestoryGamePlayer uses the ordinary deferred Destroy, which I would check, the old object still compares as not null until the end of the frame. An opening whose animations are already loaded could reach CreateRole within that same frame and pick up a model about to vanish. Dropping the references removes that possibility.

The cancelling of the three invokes and the clearing of the two flags move into StopRoleActions, which both the hiding and the destroying path call. I do not simply call ResetGamePlayerModels from ClearGamePlayerModels, because it also switches the m_RawImage object off, and OnDisable is one of the callers. Changing a child's active state while its parent is being deactivated is something Unity can complain about. The consequence for users is that a pose loop no longer runs on from the last opening; the next finished model starts a new one.

Several comments have to follow. The description of the ready flags, the remark about when PlayAnimation1 stops firing, the note in ClearGamePlayerModels and the photo wall explanation would all be outdated. The RoleId comparison stays, but its reason changes: builds for an earlier player now end before reaching it, and what it still filters is the partner's build finishing after the couple tab has been left. No public member changes, so CoupleInfoView, PicGroup and the other users of the board keep calling it as they do.

The tests already drive the board through OnCoupleBtnClick, OnPhotoWallBtnClick and OnCloseBtnClick, so the new cases fit beside them. One should open the board for a second player of the same sex while the first is still loading, and check that the model shown carries the second RoleId. One should go to the photo wall with both couple builds pending, run until they finish, and check that neither model is active. A last one should reopen the board and check that no pose loop is invoking before the new model is ready.

@@ -193,11 +193,16 @@
     private GamePlayer m_GirlPlayer;
     /// <summary>
     /// Set by CreateRole once a model's physics has finished building and cleared by
-    /// ResetGamePlayerModels. The couple pose needs both flags true, and the repeating animations
-    /// check them on every tick.
+    /// StopRoleActions whenever the models are hidden or destroyed. The couple pose needs both
+    /// flags true, and the repeating animations check them on every tick.
     /// </summary>
     private bool m_BoyPlayerReady;
     private bool m_GirlPlayerReady;
+    /// <summary>
+    /// Number of the current set of models. ClearGamePlayerModels increases it, so a coroutine
+    /// that remembers an older value knows its player is no longer shown and ends.
+    /// </summary>
+    private int m_RoleBuildId;
 
     /// <summary>
     /// Cached in Awake; reparenting between attach points and the lazy child views use it.
@@ -529,9 +534,9 @@
             }
             else
             {
-                // On this tab CreateRole builds the model but does not show it. The state is
-                // neither PersonalInfo nor MomoInfo, and after ResetGamePlayerModels only one of
-                // the two ready flags becomes true, so the couple branch is skipped too.
+                // On this tab CreateRole builds the model but does not show it. It shows models
+                // only in the PersonalInfo, MomoInfo and CoupleInfo states, so couple builds that
+                // are still running when this tab opens stay hidden too.
                 m_PhotoWallInfoView.RefreshView(PlayerAttrData);
 
                 StartCoroutine(CreateRole(PlayerAttrData));
@@ -728,6 +733,8 @@
         {
             // The order is board animations, then stand animations, then the role model. OnDisable
             // releases both animation sets.
+            int buildId = m_RoleBuildId;
+
             IEnumerator itor = AnimationLoader.LoadPersonalBoardAni();
             while (itor.MoveNext())
             {
@@ -738,6 +745,14 @@
             while (itor.MoveNext())
             {
                 yield return null;
+            }
+
+            // The board was opened again during the loading. That opening runs its own coroutine,
+            // and a model created here would take the place of the new player's model. A mere tab
+            // change does not alter the number, so the role is still built in that case.
+            if (buildId != m_RoleBuildId)
+            {
+                yield break;
             }
 
             itor = CreateRole(attrData);
@@ -791,10 +806,18 @@
             player.transform.position = UiPlayerModelPos.PersonalBoardPos;
             // Physics creation is stepped one frame per MoveNext, like the loaders in
             // LoadAniAndPlayer.
+            int buildId = m_RoleBuildId;
             IEnumerator itor = player.CreatePlayerPhysic(EGameLayer.Player_UI, false);
             while (itor.MoveNext())
             {
                 yield return null;
+
+                // The models were cleared during the wait, so this player object is destroyed. It
+                // must neither be built further nor mark the next model as ready.
+                if (buildId != m_RoleBuildId)
+                {
+                    yield break;
+                }
             }
 
             if (attrData.Sex == ESex.Male)
@@ -807,8 +830,8 @@
             }
 
             // On the single-model tabs the model is shown only if it belongs to the player
-            // currently displayed. This keeps a coroutine that finishes late for an earlier player
-            // from revealing the wrong model.
+            // currently displayed. This keeps the partner's build, when it finishes after the
+            // couple tab has been left, from revealing the wrong model.
             if (State == EPersonalBoardState.PersonalInfo || State == EPersonalBoardState.MomoInfo)
             {
                 if (attrData.RoleId == PlayerAttrData.RoleId)
@@ -829,10 +852,11 @@
                     CreateUiRoleCamera(player);
                 }
             }
-            else if (m_BoyPlayerReady && m_GirlPlayerReady)
+            else if (State == EPersonalBoardState.CoupleInfo && m_BoyPlayerReady && m_GirlPlayerReady)
             {
                 // Reached by whichever of the two couple coroutines finishes second, because only
-                // then are both ready flags true; that run activates both models.
+                // then are both ready flags true; that run activates both models. The state check
+                // keeps builds that outlive the couple tab from showing the pair on the photo wall.
                 m_BoyPlayer.gameObject.SetActive(true);
                 m_BoyPlayer.ReplayAllAccessoryAnis();
                 m_GirlPlayer.gameObject.SetActive(true);
@@ -888,7 +912,7 @@
     /// </summary>
     private void PlayAnimation1()
     {
-        // InvokeRepeating keeps firing until ResetGamePlayerModels cancels it, so each tick
+        // InvokeRepeating keeps firing until StopRoleActions cancels it, so each tick
         // re-checks the tab, the ready flags and the models.
         if (State == EPersonalBoardState.CoupleInfo)
         {
@@ -950,19 +974,50 @@
     }
 
     /// <summary>
+    /// 停止循环动作并清除模型就绪标记
+    /// </summary>
+    private void StopRoleActions()
+    {
+        // Shared by hiding and destroying the models: in both cases no pose loop may go on, and
+        // a model counts as ready only after CreateRole has finished with it again.
+        if (IsInvoking("PlayAnimation1"))
+        {
+            CancelInvoke("PlayAnimation1");
+        }
+        if (IsInvoking("PlayAnimation2"))
+        {
+            CancelInvoke("PlayAnimation2");
+        }
+        if (IsInvoking("PlayStandAction"))
+        {
+            CancelInvoke("PlayStandAction");
+        }
+
+        m_BoyPlayerReady = false;
+        m_GirlPlayerReady = false;
+    }
+
+    /// <summary>
     /// 销毁角色模型
     /// </summary>
     private void ClearGamePlayerModels()
     {
-        // Destroys both cached models. InitView calls it on each open and OnDisable on each close;
-        // neither call touches the ready flags or the invokes.
+        // Destroys both cached models. InitView calls it on each open and OnDisable on each close.
+        // Increasing the number first ends every build still running for the old models.
+        m_RoleBuildId++;
+        StopRoleActions();
+
+        // The references are dropped at once, so a CreateRole in the same frame cannot reuse a
+        // model that is about to disappear.
         if (m_BoyPlayer != null)
         {
             GamePlayer.DestoryGamePlayer(m_BoyPlayer);
+            m_BoyPlayer = null;
         }
         if (m_GirlPlayer != null)
         {
             GamePlayer.DestoryGamePlayer(m_GirlPlayer);
+            m_GirlPlayer = null;
         }
     }
 
@@ -983,21 +1038,7 @@
             m_GirlPlayer.gameObject.SetActive(false);
         }
 
-        if (IsInvoking("PlayAnimation1"))
-        {
-            CancelInvoke("PlayAnimation1");
-        }
-        if (IsInvoking("PlayAnimation2"))
-        {
-            CancelInvoke("PlayAnimation2");
-        }
-        if (IsInvoking("PlayStandAction"))
-        {
-            CancelInvoke("PlayStandAction");
-        }
-
-        m_BoyPlayerReady = false;
-        m_GirlPlayerReady = false;
+        StopRoleActions();
         m_RawImage.gameObject.SetActive(false);
     }
 
